When a newsletter's unsubscribe address is a mailto link without a valid recipient, the message view asks the user to confirm, and after Yes nothing happens: no mail is queued, no error appears, and the notice stays. A malformed mailto address is also reported only after the user has agreed.

An unusable mailto address should bring up the existing "unable to unsubscribe" message straight away, with no question first. Every such error should belong to the same window as the question. Usable addresses must keep today's question, outgoing mail and hidden notice, because users need to know whether their request went out.

The mailto branch of `Unsubscribe` does its work in an unhelpful order. It shows the Yes/No question first, and only after a Yes does it build a `MailtoUriParser` from the address and ask for the recipients. Everything that can be wrong with the address is therefore discovered after the user has already made a decision about it.

Two kinds of bad address exist, and they end differently. If parsing throws `UriFormatException`, the catch at the bottom shows the "unable to unsubscribe" box. If parsing succeeds but `GetValidToAddresses` returns an empty list, the line `if (toAddresses.Count == 0) return;` leaves the method with no message at all. The second case is the real fault: the user has agreed to leave a list, and the program gives no hint that it did nothing.

Take an address such as `mailto:?subject=unsubscribe`. Its scheme is mailto, so it takes this branch. `Substring(7)` leaves `?subject=unsubscribe`, which has a subject but nobody to send to, so the recipient list is most likely empty. Under the present lines the user sees the question, presses Yes, the count is 0 and the method returns. Nothing reaches the Outbox, and `hideAdditionalInfo` is not run either, so the notice is still there to be pressed again with the same result.

With the new order the same address is read first. The count is 0, the reading step returns false, the error box appears and the method ends. The question is never shown, which is right, because there is no answer to it that the program could act on.

The smallest repair would be to put an error box in front of that silent return. I do not want to stop there. It would still ask for consent to something already known to be impossible, and then answer the consent with a failure. The branch for an unsupported scheme already behaves better, since it goes directly to the error without asking. Bringing mailto into line with that is the more consistent behaviour.

To check before asking, reading the address has to be separated from sending the mail. At the moment both sit inside one try block under the confirmation, together with composing the message. I split them into `TryReadUnsubscribeMailto`, which gives back the recipients and the subject, and `QueueUnsubscribeMail`, which takes those values and does the rest. `Unsubscribe` is then left with deciding what to ask and what to report.

The reading step returns false both for the format exception and for an empty recipient list. From the user's side these are the same situation: the sender has published an address that cannot be used. The existing text covers both, so no new resource string is needed. I read `Subject` inside the same try block as well, so a format problem surfacing from that property is still caught where it would be caught today.

This does narrow the catch. Today it also surrounds the composing, the Outbox insertion and `account.Send()`. I doubt any of those raises `UriFormatException`, since the only URI text handled there has been parsed by then, but that is an inference about code outside this method. If sending did raise it, the present catch would tell the user that unsubscribing failed although the mail had already been added to the Outbox, so I am not sorry to lose that reach.

For a usable address the result has to stay as it is. Suppose the address names one valid recipient and carries the subject `unsubscribe`. Today the list has one entry, the mail is built with that subject, added to the Outbox, sent at once if `SendImmediately` is set, and then the notice is hidden. Under the new lines the count is 1, the same question appears, and a Yes leads through the same steps in the same order. An address with no subject still gives an empty one, because the `?? string.Empty` fallback moves along with the parsing.

I keep the notice-hiding script in `Unsubscribe` and not in the queueing method. The queueing method needs only the message, the recipients and the subject; it has no reason to know the page's `messageId`. The script still runs after queueing returns, so it keeps its meaning that the request has been placed in the Outbox. If the user answers No, neither step runs and the page stays untouched.

One visible difference concerns someone who would have answered No to a bad address. Today that person never learns that the address is bad; now the error appears instead of the question. I consider that acceptable, because the unsubscribe action was requested and the truthful reply is that it cannot be done. It is still a change in behaviour, so the task has to state it openly.

The error box is also spelled out three times, and not identically: two of the calls pass `DialogOwner`, while the last one passes `GetDialogOwner()`, as the question itself does. Since I need the box in one more situation, I put it in `ShowUnableToUnsubscribe` and use `GetDialogOwner()` throughout. The error then belongs to the same window as the question it replaces. Text, title, button and icon are the same in all three calls, so nothing else about the box changes.

The signature of `Unsubscribe` stays as it is, so whatever calls it is unaffected. With the shared error method, the unsupported-scheme branch no longer needs its trailing `return`, as it is the last branch and nothing follows it. The description at the top of the class file should also mention that an unusable address is reported before anything is asked, since it currently describes only the two successful outcomes.

A test should pin down the order as much as the outcome. For a mailto address without a valid recipient, and for one that makes the parser throw, it should expect exactly one error box, no question, no new Outbox item and no script call. For a valid address answered with Yes it should expect one Outbox item with the parsed recipients and subject, followed by the call that hides `info_unsubscribe`; answered with No, it should expect neither. `TryReadUnsubscribeMailto` touches no control state, so the parsing cases are easy to check apart from the dialogs.

@@ -2,8 +2,9 @@
  * Runs the actions that the message view's HTML page and menus name by a messageId string. Most
  * handlers resolve that id through tryGetMail into a MailDisplayInfo and hand the mail to shared
  * operations such as CommonOperations, command factories or forms. They then update the page
- * through ExecuteJavaScriptWithTest or reload it with refresh. Unsubscribe reads the list headers
- * and either queues a mail in the Outbox or goes to an HTTP address. The search and print members
+ * through ExecuteJavaScriptWithTest or reload it with refresh. Unsubscribe reads the list headers,
+ * reports an address it cannot use, and otherwise asks before it queues a mail in the Outbox or
+ * goes to an HTTP address. The search and print members
  * read shared control state: htmlLoaded, allMessages, webBrowser and the mark-as-read timer.
  */
 using RenriVel.Accounts;
@@ -45,6 +46,10 @@
 
 public partial class ControlMessageDetail
 {
+	/// <summary>
+	/// Leaves the mailing list the message came from, after asking the user. A missing, unsupported
+	/// or unusable unsubscribe address is reported at once, without asking first.
+	/// </summary>
 	internal void Unsubscribe(MailItem message, string messageId)
 	{
 		// The helper gives the unsubscribe address from the headers plus two flags: oneClick picks
@@ -76,57 +81,22 @@
 			// Scheme comparison ignores case, so "MAILTO" and "mailto" both take this branch.
 			if (uri.Scheme.Equals("mailto", StringComparison.InvariantCultureIgnoreCase)) // http://tools.ietf.org/html/draft-ietf-appsawg-mailto-00
 			{
+				// The address is read before the question, so the user is never asked to confirm a
+				// request that cannot be sent.
+				if (!TryReadUnsubscribeMailto(uri, out List<MailAddress> toAddresses, out string subject))
+				{
+					ShowUnableToUnsubscribe();
+					return;
+				}
+
 				if (MessageBox.Show(GetDialogOwner(), questionString, buttonString, MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					// When no account is found for the message, the unsubscribe mail goes out from
-					// the default local account.
-					MailAccount account = AccountUtils.GetMailAccount(message) ?? Program.AccountManager.DefaultLocalAccount;
-
-					try
-					{
-						// Substring(7) drops the seven characters of "mailto:" so the parser sees
-						// only the address part and its query.
-						MailtoUriParser mailtoUriParser = new MailtoUriParser(uri.AbsoluteUri.Substring(7));
-						List<MailAddress> toAddresses = mailtoUriParser.GetValidToAddresses();
-
-						// With no valid recipient the method returns silently: no mail is queued
-						// and the page keeps its unsubscribe notice.
-						if (toAddresses.Count == 0) return;
-
-						MailAddress emailAddress = account.MailConfiguration.EmailAddress;
-
-						// The body is an empty stream, so the request mail carries only the
-						// subject taken from the URI, or an empty one.
-						MailComposer.MimePart body = new MailComposer.MimePart(Stream.Null)
-						{
-							ContentTransferEncoding = ContentTransferEncoding.EightBit,
-							MediaType = "text/plain",
-							CharSet = "utf-8"
-						};
-
-						// The account's own address fills the three address slots before the
-						// recipient list. The classification of the original message is copied
-						// onto the request.
-						var outgoingMessage = new MailItem(new MailComposer(new MailEnvelope(DateTime.Now, mailtoUriParser.Subject ?? string.Empty,
-							emailAddress, emailAddress, emailAddress, new MailAddressCollection(toAddresses), new MailAddressCollection(),
-							new MailAddressCollection(), new MessageIdCollection(), new MessageIdCollection(), new MessageId(emailAddress)), body),
-							account.Configuration.ConfigurationUID, DateTime.UtcNow, classification: message.Classification);
-						// The mail is only queued in the Outbox. It is sent at once only when
-						// SendImmediately is set; otherwise it waits for a later send.
-						account.GetSpecialFolder(SpecialFolderType.Outbox, true).MailItems.Add(outgoingMessage);
-
-						if (Program.Settings.SendImmediately)
-							account.Send();
-
-						// The id is JavaScript-encoded before being put in the script. The notice
-						// is hidden only once the mail has been queued.
-						ExecuteJavaScriptWithTest("hideAdditionalInfo('" + JsUtils.JavaScriptStringEncodeNoXmlEmbed(messageId, false) + "', 'info_unsubscribe');");
-					}
-					catch (UriFormatException)
-					{
-						MessageBox.Show(DialogOwner, Controls_base.UnableToUnsubscribeDetail, Controls_base.UnableToUnsubscribe, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
+					QueueUnsubscribeMail(message, toAddresses, subject);
+
+					// The id is JavaScript-encoded before being put in the script. The notice
+					// is hidden only once the mail has been queued.
+					ExecuteJavaScriptWithTest("hideAdditionalInfo('" + JsUtils.JavaScriptStringEncodeNoXmlEmbed(messageId, false) + "', 'info_unsubscribe');");
 				}
 			}
 			else if (uri.Scheme.Equals("http", StringComparison.InvariantCultureIgnoreCase) ||
@@ -145,16 +115,75 @@
 			}
 			else
 			{
-				MessageBox.Show(DialogOwner, Controls_base.UnableToUnsubscribeDetail, Controls_base.UnableToUnsubscribe, MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-				return;
+				ShowUnableToUnsubscribe();
 			}
 		}
 		else
 		{
-			MessageBox.Show(GetDialogOwner(), Controls_base.UnableToUnsubscribeDetail, Controls_base.UnableToUnsubscribe, MessageBoxButtons.OK,
-				MessageBoxIcon.Error);
-		}
+			ShowUnableToUnsubscribe();
+		}
+	}
+
+	private void ShowUnableToUnsubscribe()
+	{
+		MessageBox.Show(GetDialogOwner(), Controls_base.UnableToUnsubscribeDetail, Controls_base.UnableToUnsubscribe, MessageBoxButtons.OK,
+			MessageBoxIcon.Error);
+	}
+
+	/// <summary>
+	/// Reads the recipients and the subject from a mailto unsubscribe address. Returns false when
+	/// the address cannot be parsed or names no valid recipient.
+	/// </summary>
+	private static bool TryReadUnsubscribeMailto(Uri uri, out List<MailAddress> toAddresses, out string subject)
+	{
+		toAddresses = null;
+		subject = null;
+
+		try
+		{
+			// Substring(7) drops the seven characters of "mailto:" so the parser sees only the
+			// address part and its query.
+			MailtoUriParser mailtoUriParser = new MailtoUriParser(uri.AbsoluteUri.Substring(7));
+			toAddresses = mailtoUriParser.GetValidToAddresses();
+			subject = mailtoUriParser.Subject ?? string.Empty;
+		}
+		catch (UriFormatException)
+		{
+			return false;
+		}
+
+		return toAddresses.Count > 0;
+	}
+
+	/// <summary>
+	/// Puts the unsubscribe request for the message in the Outbox. It is sent at once only when
+	/// SendImmediately is set; otherwise it waits for a later send.
+	/// </summary>
+	private static void QueueUnsubscribeMail(MailItem message, List<MailAddress> toAddresses, string subject)
+	{
+		// When no account is found for the message, the unsubscribe mail goes out from the default
+		// local account.
+		MailAccount account = AccountUtils.GetMailAccount(message) ?? Program.AccountManager.DefaultLocalAccount;
+		MailAddress emailAddress = account.MailConfiguration.EmailAddress;
+
+		// The body is an empty stream, so the request mail carries only the subject.
+		MailComposer.MimePart body = new MailComposer.MimePart(Stream.Null)
+		{
+			ContentTransferEncoding = ContentTransferEncoding.EightBit,
+			MediaType = "text/plain",
+			CharSet = "utf-8"
+		};
+
+		// The account's own address fills the three address slots before the recipient list. The
+		// classification of the original message is copied onto the request.
+		var outgoingMessage = new MailItem(new MailComposer(new MailEnvelope(DateTime.Now, subject,
+			emailAddress, emailAddress, emailAddress, new MailAddressCollection(toAddresses), new MailAddressCollection(),
+			new MailAddressCollection(), new MessageIdCollection(), new MessageIdCollection(), new MessageId(emailAddress)), body),
+			account.Configuration.ConfigurationUID, DateTime.UtcNow, classification: message.Classification);
+		account.GetSpecialFolder(SpecialFolderType.Outbox, true).MailItems.Add(outgoingMessage);
+
+		if (Program.Settings.SendImmediately)
+			account.Send();
 	}
 
 	/// <summary>
